The connecting dialog's dots are meant to show that the game is still working, but they are unreliable. They stand still whenever game time is paused, and run at the wrong speed when it is scaled. They also fall behind on slow frames. Changing the message during a wait makes the dots vanish until the next tick, then jump ahead. The dots should follow real time at 0.7 seconds per step, catching up after a slow frame, and a new message should keep the dots already on screen. Wording, dot order and existing calls should stay as they are.

The dots on this dialog exist to tell the player that the wait is alive, so the one thing they must not do is stop. At present Update adds Time.deltaTime to m_Timer and returns until the sum exceeds DOT_INTERVAL. That ties the animation to game time. If anything sets Time.timeScale to 0 while the message is up, deltaTime is 0, m_Timer never grows, and the label sits still. A modal connecting message with frozen dots looks just like a hang. I don't know whether the game pauses during a connection, but this dialog should not depend on it.

The second weakness is in the reset. When the interval has passed, m_Timer goes back to 0f, and the comment there admits that the time left over is thrown away. With frames of 0.5 seconds, the sum reaches 0.5, then 1.0, and only then does the dot count move. After 3 seconds of that, the present code has made three steps and shows three dots, although four intervals of 0.7 seconds have gone by. Slow frames are quite likely around network work and loading, which is when this dialog is on screen.

The third is in SetMsg. It writes the message, the separator and the base text to m_MsgLabel with no dots, but leaves m_DotCnt and m_Timer alone. Say the message is "A" and the label shows two dots after 1.5 seconds. A call with "B" at that moment removes both dots, and the next tick raises the count to three. The player sees two, none, three. Update and SetMsg each compose the line themselves, and only one of them knows about the dots, so the two disagree whenever a message changes in the middle of a wait.

For the clock, I could keep the accumulator, subtract DOT_INTERVAL instead of zeroing it, and feed it an unscaled delta. That needs a loop or a division to catch up after a long frame, and it keeps state that can drift. It is simpler to remember when the dialog woke up and derive the step from the time elapsed since then: elapsed divided by DOT_INTERVAL, cut to a whole number, modulo DOT_MAX. Time.realtimeSinceStartup ignores timeScale, and Time is already the source of the present delta, so nothing new has to be imported.

With that formula, the 0.5 second frames give 3 / 0.7, which is a little over 4, so the step is 4 modulo 4, or zero dots: the fourth step of the cycle, where it belongs at that time. With timeScale at 0 and 2 seconds of real time gone, 2 / 0.7 is about 2.86, so two dots are showing, where the old timer would not have moved at all. The order stays none, one, two, three, none, because the count still runs below DOT_MAX and wraps.

For the text, the line only ever has DOT_MAX forms for a given message, so I want to compose all of them in one place when the message changes and let both Update and SetMsg pick one by the dot count. The present Update assigns the label once and then once more for each dot, reading its own text back every time; at three dots that makes four assignments for one visible change. Indexing into prepared strings makes it a single assignment. The "・" before the base text deserves its own constant next to DOT_CHAR, since the two characters are equal but mean different things.

The alternative for SetMsg is to restart the cycle at every call. I decide against it. If a caller updates the message more often than every 0.7 seconds, a restart would hold the dots at none for as long as the updates go on, which is the same frozen look again. Keeping the count that is on screen avoids that, and in the example above the sequence becomes two, two with the new wording, then three at its proper time. When SetMsg runs before the first step has passed, m_DotCnt is still 0, so the label opens without dots just as it does now.

One case to preserve is a dialog on which SetMsg has not been called yet. Today, once the first interval passes, Update writes the separator, the base text and a dot, because a null m_Msg concatenates as nothing. If the prepared strings were only filled by SetMsg, Update would put null into the label instead. Awake therefore has to fill them too, after SetText has loaded the base text, and it also has to take the start time.

Update should touch the label only when the step differs from the one displayed. Comparing the new count with m_DotCnt does that, and it also covers a long stall. If a frame lasts several intervals, the count lands directly on the right step instead of playing the missed ones. If the stall happens to span a whole number of cycles, the count is equal and the label is already correct, so doing nothing is right.

The signature of SetMsg stays the same and the title and second message are set as before, so callers need no change. What they can notice is the timing of the dots under a scaled or paused clock and after slow frames, plus the dots surviving a message change. The comment at the top says that Update redraws every 0.7 seconds, and it should now describe the real-time clock and the prepared texts.

A play mode test should pin three things. With timeScale at 0, the label gains one dot after a little over 0.7 real seconds. A second SetMsg while two dots are showing yields the new message with two dots. A fresh dialog shows the message, separator and base text without dots right after its first SetMsg. Waits should land mid-interval, for instance at about 1.75 seconds for two dots, so that frame timing near a boundary cannot flip the result.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal connecting message with a row of dots after the main line that grows, then wraps,
  * on a timer. Create builds the dialog from a prefab and makes it modal. Awake registers the
- * static instance and loads the base text. SetMsg fills the labels, and Update then redraws the
- * main label every 0.7 seconds. Inst is cleared both by Destroy and when the engine tears the
- * object down.
+ * static instance, loads the base text and starts the clock for the dots. The texts of the main
+ * label, one for each dot count, are prepared whenever the message changes. SetMsg fills the
+ * labels and keeps the dots that are on screen. Update moves to the next text every 0.7 seconds
+ * of real time, whatever the time scale is. Inst is cleared both by Destroy and when the engine
+ * tears the object down.
  */
 using UnityEngine;
 
 public class ConnectingMsgDialog : MonoBehaviour
 {
     public static ConnectingMsgDialog Inst;
+    // Number of steps in the dot cycle, counting the step without dots.
     private const int DOT_MAX = 4;
 
     [SerializeField] private UILabel m_TitleLabel;
@@ -22,7 +25,8 @@
 
     [SerializeField] private UISlicedSprite m_Bg;
 
-    private float m_Timer;
+    // Real time at which the dot cycle began.
+    private float m_StartTime;
 
     private int m_DotCnt;
 
@@ -30,9 +34,15 @@
 
     private const string DOT_CHAR = "・";
 
+    // Stands between the message and the base text; it is not one of the animated dots.
+    private const string MSG_SEPARATOR = "・";
+
     private string m_BaseText;
 
     private string m_Msg;
+
+    // Complete texts of the main label, indexed by the dot count.
+    private readonly string[] m_MsgFrames = new string[DOT_MAX];
 
     public static ConnectingMsgDialog Create()
     {
@@ -44,7 +54,10 @@
     private void Awake()
     {
         Inst = this;
+        m_StartTime = Time.realtimeSinceStartup;
         SetText();
+        // Update may change the label before SetMsg is called, so the texts must exist by now.
+        BuildMsgFrames();
     }
 
     private void SetText()
@@ -52,32 +65,41 @@
         m_BaseText = StringTable.SystemUI42;
     }
 
+    private void BuildMsgFrames()
+    {
+        string frame = m_Msg + MSG_SEPARATOR + m_BaseText;
+        for (int i = 0; i < DOT_MAX; i++)
+        {
+            m_MsgFrames[i] = frame;
+            frame += DOT_CHAR;
+        }
+    }
+
+    private int GetCurrentDotCnt()
+    {
+        // Real time keeps the dots moving while Time.timeScale is 0. Deriving the count from the
+        // total elapsed time also means that slow frames do not make the cycle fall behind.
+        float elapsed = Time.realtimeSinceStartup - m_StartTime;
+        // The dot count cycles 0, 1, 2, 3, so the label shows at most three dots.
+        return (int)(elapsed / DOT_INTERVAL) % DOT_MAX;
+    }
+
     private void Update()
     {
-        m_Timer += Time.deltaTime;
-        // Time left over past the interval is discarded on reset, so redraws come at least 0.7
-        // seconds apart.
-        if (m_Timer <= DOT_INTERVAL) return;
-        m_Timer = 0f;
-        m_DotCnt++;
-        // The dot count cycles 1, 2, 3, 0, so the label shows at most three dots.
-        if (m_DotCnt == DOT_MAX)
-        {
-            m_DotCnt = 0;
-        }
-
-        m_MsgLabel.text = m_Msg + "・" + m_BaseText;
-        for (int i = 0; i < m_DotCnt; i++)
-        {
-            m_MsgLabel.text = m_MsgLabel.text + DOT_CHAR;
-        }
+        int dotCnt = GetCurrentDotCnt();
+        if (dotCnt == m_DotCnt) return;
+        m_DotCnt = dotCnt;
+        m_MsgLabel.text = m_MsgFrames[m_DotCnt];
     }
 
     public void SetMsg(string title, string msg, string msg2)
     {
         m_TitleLabel.text = title;
         m_Msg = msg;
-        m_MsgLabel.text = m_Msg + "・" + m_BaseText;
+        BuildMsgFrames();
+        // Keep the current dot count, so that a new message during the wait does not disturb the
+        // cycle.
+        m_MsgLabel.text = m_MsgFrames[m_DotCnt];
         m_MsgLabel2.text = msg2;
     }
 
